The fade effects on panels do nothing. Every alpha effect in the in and out lists, and the fade that the horizontal, vertical and scale exits also ask for, goes to a fade routine with an empty body. Panels slide or shrink but never fade.

Panels should really fade in and out, on the same 0.8 second unscaled timing as the move and scale tweens. An exit that combines several effects should produce one clean fade, not several fades fighting each other. A panel that faded out and is later shown again without a fade-in must not stay invisible.

Today `PushTweenInHandler` and `PopTweenOutHandler` route every fade through `AnimObjAlpha(go, from, to)`, and that method has an empty body. `TweenAlphaIn` and `TweenAlphaOut` have no visible effect at all. The exit handler also calls `AnimObjAlpha(go, 1, 0)` after the horizontal, vertical and scale exits, which shows a fade was meant to go with every exit. None of those calls do anything, so a panel leaving with `TweenScaleOut` shrinks at full opacity, and one entering with `TweenAlphaIn` just pops in.

The fade needs something that holds an alpha for the whole panel hierarchy. A plain `GameObject` does not have one. In UGUI that is a `CanvasGroup`: its alpha multiplies into every graphic below it. Tweening each `Graphic` separately would mean collecting children and tweening many values that could drift apart, so the group is the natural choice. The object may not have one, so `AnimObjAlpha` adds it on demand.

To drive the tween I use the core `DOTween.To` getter/setter overload, not an extension method from the UI modules. The file already brings in `DG.Tweening.Core` and `DG.Tweening.Plugins.Options`, so the call can be typed as `TweenerCore<float, float, FloatOptions>` with no new import. The fade follows the pattern of `AnimObjPos` and `AnimObjScale`. It assigns the start value to `group.alpha` first, tweens for 0.8 seconds, and calls `SetUpdate(true)` so it keeps running while `Time.timeScale` is zero, like the position and scale tweens.

Once the fade really runs, the repeated calls in `PopTweenOutHandler` become a real bug. With `TweenHorizontalOut` and `TweenAlphaOut` both in the list, today's code calls `AnimObjAlpha(go, 1, 0)` twice. With all four out effects it calls it four times. Each call would snap alpha back to 1 and start another tween on the same value. I restructure the handler so each matching branch only sets a local `fade` flag, and a single `AnimObjAlpha(go, 1, 0)` runs after all branches. `has` is still set exactly as before, so the return value does not change. The null or empty early return stays as it is. The horizontal and vertical exits still move to `-Screen.width` and `-Screen.height`, and the scale exit still goes to zero.

Deduplicating in the handler is not enough on its own. A panel can be pushed again while its pop fade is still running, or `AnimObjAlpha` can be called from elsewhere since it is public. So the fade also tags its tween with the group via `SetTarget(group)` and calls `DOTween.Kill(group)` before starting. Whichever fade is started last then owns the alpha. I tag by target rather than by the `GameObject` so the kill never touches the transform tweens. Those are started through the transform extensions and are probably targeted at the transform.

The other consequence of a working fade-out is that it leaves `CanvasGroup.alpha` at 0 on the panel. Today nothing changes alpha, so a panel reused after an exit always comes back visible. With the fix, a panel that left with any out effect and is shown again through `PushTweenInHandler` without `TweenAlphaIn` would stay fully transparent. The entry handler therefore gets an else branch on the alpha check that calls a new `ResetObjAlpha`. That method kills any running fade on the group and sets alpha to 1. It does nothing when the object has no `CanvasGroup`, so panels that never used a fade get no new component from an entry.

I thought about making `ResetObjAlpha` always add a group for symmetry. It would put a component on every panel that is ever pushed, for no visual reason, so it does not. I also thought about resetting position and scale on entries without those effects, since the exits leave those off screen or at zero as well. That problem exists already and is separate from the fades, so I leave it alone.

Some examples. Take a pop with `[TweenHorizontalOut, TweenAlphaOut]` on a 1920-wide screen. Today the panel snaps to local (0, 0), slides to (-1920, 0) over 0.8 seconds, and two no-op alpha calls happen; the handler returns true. After the fix the slide is the same, one `CanvasGroup` fade goes from 1 to 0 over the same 0.8 seconds, and the handler still returns true. Now take a push with `[TweenAlphaIn, TweenScaleIn]`. Today the panel scales from zero to one at full opacity. After the fix its group alpha is set to 0 and then tweened to 1 while it scales.

Callers will notice a few things. Panels now actually fade. A `CanvasGroup` is added to any panel that gets a fade, and pushes without a fade-in now restore that group's alpha to 1. The entry call site in the UI manager passes `data.m_inEffects` and ignores nothing it relied on before, so it compiles and behaves the same apart from the fade now working. A panel that already has its own `CanvasGroup` for other reasons will have its alpha driven by these effects. That is what the effects ask for, but whether any panel sets alpha itself probably still has to be checked.

The file header says each position and scale tween snaps to its start value and runs for 0.8 seconds unscaled. That has to cover alpha as well, and mention the single exit fade. The `AnimObjAlpha` method gets a summary describing the group, the snap and the kill, and the exit handler gets a comment on why the fade is collected and started once.

A test should pin down several things. After `PushTweenInHandler` with `TweenAlphaIn`, the object has a `CanvasGroup` whose alpha is 0 at once and 1 after the tween completes. After `PopTweenOutHandler` with all four out effects, exactly one tween targets the group, and alpha ends at 0. A push without `TweenAlphaIn` on an object whose group sits at 0 brings alpha back to 1 immediately. A push on an object without a group adds none. `PopTweenOutHandler` still returns false for a null or empty list, and true whenever any out effect matches.

@@ -2,9 +2,10 @@
  * Starts panel entry and exit animations with DOTween, chosen from a list of eUIEffect values.
  * Each matching effect is applied in turn rather than only one. PushTweenInHandler handles the
  * "in" effects, and PopTweenOutHandler handles the "out" effects and reports whether any matched.
- * Each position and scale tween first snaps the object to its start value and then tweens for 0.8
- * seconds with SetUpdate(true), so it runs on unscaled time and keeps playing while Time.timeScale
- * is zero.
+ * Each alpha, position and scale tween first snaps the object to its start value and then tweens
+ * for 0.8 seconds with SetUpdate(true), so it runs on unscaled time and keeps playing while
+ * Time.timeScale is zero. Alpha is driven through a CanvasGroup, and an exit fades at most once
+ * no matter how many "out" effects ask for a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             {
                 AnimObjAlpha(go, 0, 1);
             }
+            else
+            {
+                // An earlier fade-out may have left the panel's CanvasGroup at zero; without an
+                // alpha-in effect the panel must still show fully.
+                ResetObjAlpha(go);
+            }
             if (options.Contains(eUIEffect.TweenHorizontalIn))
             {
                 AnimObjPos(go, new Vector3(Screen.width, 0), Vector3.zero);
@@ -54,10 +61,13 @@
             }
 
             bool has = false;
+            // Every "out" effect fades the panel, but the fade is started only once after all
+            // effects are applied, so several matches never restart or fight over the alpha.
+            bool fade = false;
             if (options.Contains(eUIEffect.TweenAlphaOut))
             {
                 has = true;
-                AnimObjAlpha(go, 1, 0);
+                fade = true;
             }
             if (options.Contains(eUIEffect.TweenHorizontalOut))
             {
@@ -65,26 +75,45 @@
                 // Horizontal exit leaves toward the left, opposite to the horizontal entry, and
                 // vertical exit leaves downward.
                 AnimObjPos(go, Vector3.zero, new Vector3(-Screen.width, 0));
-                AnimObjAlpha(go, 1, 0);
+                fade = true;
             }
             if (options.Contains(eUIEffect.TweenVerticalOut))
             {
                 has = true;
                 AnimObjPos(go, Vector3.zero, new Vector3(0, -Screen.height));
-                AnimObjAlpha(go, 1, 0);
+                fade = true;
             }
             if (options.Contains(eUIEffect.TweenScaleOut))
             {
                 has = true;
                 AnimObjScale(go, Vector3.one, Vector3.zero);
+                fade = true;
+            }
+            if (fade)
+            {
                 AnimObjAlpha(go, 1, 0);
             }
             return has;
         }
 
+        /// <summary>
+        /// Fades the whole panel through a CanvasGroup, adding one when the object has none. The
+        /// start value is assigned first, like the position and scale tweens, and the fade runs for
+        /// 0.8 seconds on unscaled time. A fade already running on the same CanvasGroup is killed
+        /// first so two fades never fight over the alpha.
+        /// </summary>
         public static void AnimObjAlpha(GameObject obj, float from, float to)
         {
-
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<CanvasGroup>();
+            }
+            DOTween.Kill(group);
+            group.alpha = from;
+            TweenerCore<float, float, FloatOptions> tweenAlpha = DOTween.To(() => group.alpha, x => group.alpha = x, to, 0.8f);
+            tweenAlpha.SetTarget(group);
+            tweenAlpha.SetUpdate(true);
         }
 
         /// <summary>
@@ -123,6 +152,21 @@
             tweenPos.SetUpdate(true);
         }
 
+        /// <summary>
+        /// Stops any running fade and shows the panel fully again. Does nothing when the object has
+        /// no CanvasGroup, so panels that never faded get no new component.
+        /// </summary>
+        public static void ResetObjAlpha(GameObject obj)
+        {
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                return;
+            }
+            DOTween.Kill(group);
+            group.alpha = 1;
+        }
+
         // 弹出样式动画时参数设置。数据可修改调试 
         public static AnimationCurve _curve1 = new AnimationCurve(new Keyframe(0, 0, 1.238284f, 1.238284f), new Keyframe(0.2262819f, 0.9365636f, 1.463579f, 1.463579f), new Keyframe(0.5467752f, 1f, 0.0411272f, 0.0411272f));
         public static AnimationCurve _curve2 = new AnimationCurve(new Keyframe(0, 0, -0.008f, 0), new Keyframe(0.7f, 1.06f, 0.8485f, 1.092f), new Keyframe(0.75f, 1.055f, 0, 0), new Keyframe(1, 1, 1, 1));
